Special stages load and unload asset bundles as play moves from one level to the next, but the table can only say which bundles one level uses. Every caller that wants to free memory between levels has to compare two lists itself, and getting that wrong can unload a bundle the next level still needs or load one twice. The container should be able to say, for a stage type and a move from one level to another, which bundles can be released and which newly need loading. Levels without rows count as needing nothing.

Today the container turns the XML rows into a dictionary keyed by `specialStageAssetBundleKey`, a type and a level. Each key holds a `List<string>` of bundle names in file order, and rows for the same stage are appended to that list. The only query is `getData(type, level)`. It hands back the stored list itself, or null when the stage has no rows. That fits a caller that loads everything for a single level. It does not fit the reason this table exists, which the header comment gives: bundles are loaded and unloaded in the middle of a special stage to keep memory down.

To unload safely between level N and level M, a caller has to fetch both lists, handle null on either side, and work out which names drop out and which are new. The manager that loads assets already calls `getData(type, stageIndex)`, so any move between levels probably repeats this comparison by hand. The comparison belongs with the table, because only the table knows the rule that a missing level means no bundles.

I am adding two public queries: `getBundlesToUnload(type, fromLevel, toLevel)` and `getBundlesToLoad(type, fromLevel, toLevel)`. Both rest on one private static helper, `collectMissing(source, exclude)`, which returns the names in `source` that `exclude` lacks. Unload is the missing names of the from-level measured against the to-level. Load is the same with the two levels swapped. I considered one method that returns both halves through out parameters or a small result type. Two plain methods that each return a `List<string>` match `getData`, are easier to call, and a caller that only frees memory needs just one of them.

The results have to be new lists. `getData` deliberately returns the live stored list, so a caller that edits it alters the table. A list of names to unload will very likely be consumed or cleared by whoever uses it, so passing out an alias would be dangerous. The helper always allocates, and for the same reason it returns an empty list rather than null when there is nothing to do. That way a caller can loop over the result without a null check. `getData` itself stays as it is, null return included, because the loader relies on it and the test expects a count of 2 for `StageType.special`, level 0.

Edge cases follow from how loading works. A level with no rows gives null from `getData`, and the helper treats null as empty on either side. Unloading towards a level with no rows therefore frees everything the old level had, and loading out of a level with no rows loads everything the new level needs. Duplicate rows for one stage are kept in the stored list because the loader appends without checking. The helper skips a name it has already added, so a bundle is never reported twice for unloading. A row without a bundle name deserializes as a null string, and `List<string>.Contains` handles null, so nothing throws. When fromLevel equals toLevel, both results are empty.

Here is an example. Say special level 0 has [A, B] and level 1 has [B, C]. Today `getData` gives [A, B] and [B, C], and the caller must work out the rest. With the new queries, unload from 0 to 1 gives [A] and load gives [C]. B stays resident. Now move from level 1 to level 2, which has no rows. Unload gives [B, C] and load gives an empty list. If level 0 held A twice because of a repeated row, unload from 0 to 1 still gives [A] once.

The class summary currently says only that each stage maps to a list in file order. I will extend it with a sentence saying that the container can also report which bundles change between two levels of the same type, and that those results are fresh lists. That keeps the aliasing warning on `getData` accurate. Nothing in loading, in the key struct or in the XML format changes. The file stays loadable by any existing data.

A test should pin down both directions for a pair of levels that share a bundle. It should also check that the shared bundle appears in neither result, that a level with no rows yields the whole list one way and an empty list the other, and that a duplicated row produces a single entry. It should also check that clearing a returned list leaves `getData` for both levels unchanged.

@@ -32,7 +32,8 @@
 
 /// <summary>
 /// Each stage maps to a list of bundle names. Several rows for the same stage are kept together in
-/// file order.
+/// file order. For moves between two levels of one type the container can also report which
+/// bundles may be unloaded and which must be loaded; those results are always fresh lists.
 /// </summary>
 public class SpecialStageAssetBundleContainer : ExcelBaseContainer<specialStageAssetBundleKey, List<string>>
 {
@@ -103,6 +104,27 @@
     }
 
 
+    // Names in source that exclude lacks, each once, in source order. Either list may be null,
+    // which counts as empty. Always returns a new list.
+    static List<string>
+    collectMissing( List<string> source, List<string> exclude ) {
+        List<string> result = new List<string>();
+        if( null == source ) {
+            return result;
+        }
+        for( int i = 0; i < source.Count; ++i) {
+            string name = source[i];
+            if( null != exclude && exclude.Contains( name ) ) {
+                continue;
+            }
+            if( result.Contains( name ) ) {
+                continue;
+            }
+            result.Add( name );
+        }
+        return result;
+    }
+
     /// <summary>
     /// Returns the stored list itself, so changes made by the caller alter the table. Returns null
     /// when the stage has no rows.
@@ -116,4 +138,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Bundles used at fromLevel that toLevel no longer needs, so they can be unloaded when the
+    /// stage moves on. A level without rows counts as needing nothing. Never returns null.
+    /// </summary>
+    public List<string>
+    getBundlesToUnload(StageType type, int fromLevel, int toLevel) {
+        return collectMissing( getData(type, fromLevel), getData(type, toLevel) );
+    }
+
+    /// <summary>
+    /// Bundles toLevel needs that were not already used at fromLevel. A level without rows counts
+    /// as needing nothing. Never returns null.
+    /// </summary>
+    public List<string>
+    getBundlesToLoad(StageType type, int fromLevel, int toLevel) {
+        return collectMissing( getData(type, toLevel), getData(type, fromLevel) );
+    }
 }
